The user departments widget lists every company at once, and the only tools for working through that list are the expander on each company and the "Show all" link. Finding one department on a long list means opening everything and reading it. Add a filter box above the table that narrows the list as the user types, ignoring case, by company or department name. When only a department matches, its company should open to show just the matching departments, and clearing the box should undo that. Say so when nothing matches. Enter must not submit the page, and several widgets on one page must stay independent.

The widget gives the user two controls today. Clicking a `userdepwidgetexpander` element opens or closes the department table of one company, and the link whose id starts with `userdepwidgetshow` opens or closes all of them. Neither makes the list shorter. A department name is also out of sight until its company is opened, because the department table is written with `display: none`.

Everything needed to search is already in the page. Each company cell has a link with the company name, and each department row has a link with the department name. I can therefore match in the browser on text that has already been sent. Filtering on the server would need a request and fresh queries for each change of the text, and it would lose the open and closed state of the list.

I match on the link text instead of writing the raw column values into extra attributes. The link text is what the user reads, so a placeholder label shown for an empty name can be found by typing that label. It also avoids rendering each name a second time just for the search. The enabled and total counts stay outside the match, because they are not part of the links.

The script needs dependable hooks, so the company link gets the class `userdepwidgetcompany` and each department row gets `userdepwidgetdepartment`. Both sit inside the company's content cell, not on the cell itself. The widget has its own step that rearranges the two-column table when space is short, and it probably rebuilds cells from their inner markup. Hooks inside the cell survive that, while attributes on the cell might not. For the same reason the filter starts from the expander and reaches the content with `parent().next()`, exactly as the click handler does.

The matching rule has two levels. If the company name contains the text, the company stays with all of its departments, since the user asked for the company as a whole. If only departments match, the company stays but its other department rows are hidden. If nothing matches, both of the company's cells are hidden. The comparison lowercases both sides and trims the typed text, so a stray space counts as an empty filter.

Take a company "Alpha" with departments "Sales" and "Support", and a company "Beta" with the department "Finance". Today both companies sit there collapsed, and a user looking for "Sales" has to open them. With the filter, typing "sal" leaves "Alpha" visible and opened with only the "Sales" row, and "Beta" disappears. Typing "alp" instead keeps "Alpha" with both department rows in place and does not open it, because the company name itself explains the match.

Opening a company on a department match matters, because otherwise the user sees a company whose name does not contain the text and has no clue why it is there. But the filter must not leave the list in a different state once the box is cleared. When the filter opens a company, it sets `data-filteropened` on the expander. Once that company no longer needs to be open, the filter triggers the click that closes it. A company that the user opened beforehand never gets the mark, so it stays open.

That mark must not outlive a decision by the user. The expander's click handler therefore removes `data-filteropened` first, whatever it does next, and the filter sets the mark only after its own triggered click has run. As a result the mark exists only while the company is open because of the filter. If the user closes and reopens such a company by hand, it counts as theirs and clearing the box leaves it open.

"Show all" needs the same care. Its loop clicks only expanders that are collapsed, so a company already opened by the filter would keep its mark and close again when the box is cleared, although the link by then reads "Hide all". Removing the mark for every expander in that branch solves this. The "Hide all" branch needs nothing extra, because it clicks every open expander and the click handler clears the mark. Both branches still act on all companies, including those the filter hides, so the label stays truthful once the filter is gone.

Hiding the cells is not quite enough. The table has a `cellspacing` of 1, so rows with only hidden cells can still leave small gaps that add up on a long list. After the companies are handled, each top-level row is shown only if it contains an expander with the `userdepwidgetmatch` class. I use a class and not jQuery's `:visible`, because cells inside a row hidden by the previous keystroke would never count as visible again. With an empty filter every row is shown, whether or not it holds a company.

The handler listens to `keyup`, `change` and `input`, so that typing, pasting and clearing are all noticed in browsers that differ in which events they send. One keystroke can then raise several events, and arrow keys raise `keyup` without changing anything. The handler therefore remembers the last applied text and returns when it is the same. Without that check, an arrow key would reopen a company the user had just collapsed.

The widget probably sits inside a page form, where Enter in a single text field can submit the whole page. The box therefore cancels Enter on `keydown`. It has no `name`, so it adds no field to such a form, and `autocomplete="off"` should keep browsers from restoring old text over an unfiltered list after a reload. Its id, like the id of the "no match" line, ends in `TabControlID`, which is how the existing handlers keep copies of the widget apart.

The script goes into its own method, `RenderFilterScript`, which is called just before the closing script tag. The render method is already a long run of writes, and a named method gives the matching rule and the mark a place to be explained. The message under the table starts hidden and appears only when the filter has text and no company is left, so an unfiltered empty list does not claim that a search failed.

A browser test should pin down the "sal" and "alp" cases above in mixed case, and the message for a text that matches nothing. It should also check that clearing the box closes what the filter opened and keeps open what the user opened, including after "Show all" is used while a filter is active. Two more checks are worth having: that one copy of the widget does not filter another, and that a list in the narrow single-column layout filters like the wide one.

@@ -5,7 +5,8 @@
  * then runs the department query for each company and writes that company's two cells, placing
  * companies two to a table row. The client script toggles each department table, expands or
  * collapses them all at once, and folds the two-column layout into one column when the table is
- * wider than its container.
+ * wider than its container. A filter box above the table narrows the list to the companies whose
+ * own name, or the name of one of their departments, contains the typed text.
  */
 using System.Data;
 using System.Web;
@@ -65,6 +66,77 @@
             this.EnableEventValidation = false;
             this.InitializeCulture();
             @__ctrl.SetRenderMethodDelegate(new System.Web.UI.RenderMethod(this.@__Render__control1));
+        }
+
+        /// <summary>
+        /// Writes the handlers of the filter box. They must be written inside the widget's script
+        /// element, and like the other handlers they are scoped by TabControlID.
+        /// </summary>
+        private void RenderFilterScript(System.Web.UI.HtmlTextWriter @__w)
+        {
+            // Enter in a lone text box could submit a surrounding form, so it is cancelled.
+            @__w.Write("\n\n    $(document).on('keydown', '#userdepwidgetfilter");
+            @__w.Write(TabControlID);
+            @__w.Write("', function (e) {");
+            @__w.Write("\n        if (e.which == 13) e.preventDefault();");
+            @__w.Write("\n    });");
+
+            // Several events can report the same keystroke, and arrow keys change nothing, so the
+            // handler returns when the text is the one it applied last.
+            @__w.Write("\n\n    $(document).on('keyup change input', '#userdepwidgetfilter");
+            @__w.Write(TabControlID);
+            @__w.Write("', function () {");
+            @__w.Write("\n        var filter = $.trim($(this).val()).toLowerCase();");
+            @__w.Write("\n        if (filter === $(this).data('applied')) return;");
+            @__w.Write("\n        $(this).data('applied', filter);");
+            @__w.Write("\n\n        var table = $('#userdepwidget");
+            @__w.Write(TabControlID);
+            @__w.Write("');");
+            @__w.Write("\n        var found = 0;");
+
+            // A matching company keeps all its departments; otherwise only the matching
+            // departments stay. An empty filter matches every company.
+            @__w.Write("\n\n        table.find('.userdepwidgetexpander').each(function () {");
+            @__w.Write("\n            var expander = $(this);");
+            @__w.Write("\n            var cell = expander.parent();");
+            @__w.Write("\n            var content = cell.next();");
+            @__w.Write("\n            var companyText = content.find('.userdepwidgetcompany').text().toLowerCase();");
+            @__w.Write("\n            var companyMatches = companyText.indexOf(filter) != -1;");
+            @__w.Write("\n            var departmentMatches = false;");
+            @__w.Write("\n\n            content.find('.userdepwidgetdepartment').each(function () {");
+            @__w.Write("\n                var matches = $(this).find('a').text().toLowerCase().indexOf(filter) != -1;");
+            @__w.Write("\n                if (matches) departmentMatches = true;");
+            @__w.Write("\n                $(this).toggle(companyMatches || matches);");
+            @__w.Write("\n            });");
+            @__w.Write("\n\n            var visible = companyMatches || departmentMatches;");
+            @__w.Write("\n            if (visible) found++;");
+            @__w.Write("\n            expander.toggleClass('userdepwidgetmatch', visible);");
+            @__w.Write("\n            cell.toggle(visible);");
+            @__w.Write("\n            content.toggle(visible);");
+
+            // A company found only through a department is opened and marked. The mark is set after
+            // the click because the click handler removes it; a later click closes the company.
+            @__w.Write("\n\n            if (!companyMatches && departmentMatches) {");
+            @__w.Write("\n                if (expander.attr('data-collapsed') != '0') {");
+            @__w.Write("\n                    expander.trigger('click');");
+            @__w.Write("\n                    expander.attr('data-filteropened', '1');");
+            @__w.Write("\n                }");
+            @__w.Write("\n            }");
+            @__w.Write("\n            else if (expander.attr('data-filteropened') == '1') {");
+            @__w.Write("\n                expander.trigger('click');");
+            @__w.Write("\n            }");
+            @__w.Write("\n        });");
+
+            // Rows left without a visible company are hidden too, so that the cell spacing does
+            // not add up to a gap.
+            @__w.Write("\n\n        table.find('> tbody > tr').each(function () {");
+            @__w.Write("\n            var matches = $(this).find('.userdepwidgetmatch').length;");
+            @__w.Write("\n            $(this).toggle(filter.length == 0 || matches > 0);");
+            @__w.Write("\n        });");
+            @__w.Write("\n\n        $('#userdepwidgetnomatch");
+            @__w.Write(TabControlID);
+            @__w.Write("').toggle(filter.length > 0 && found == 0);");
+            @__w.Write("\n    });");
         }
 
         private void @__Render__control1(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer)
@@ -88,7 +160,10 @@
             // in the next cell, and a data-collapsed value of "0" means expanded.
             @__w.Write("\n<script type=\"text/javascript\">\n    $(document).on('click', '#userdepwidget");
             @__w.Write(TabControlID);
-            @__w.Write(" .userdepwidgetexpander', function () {\n        if ($(this).attr('data-collapsed') != '0') {\n            $(this).attr('data-collapsed', '0');\n            $(this).find('img:first-child').attr('src', '");
+            // Any click drops the data-filteropened mark, so a company the user toggles by hand is
+            // no longer closed when the filter changes.
+            @__w.Write(" .userdepwidgetexpander', function () {\n        $(this).removeAttr('data-filteropened');\n");
+            @__w.Write("        if ($(this).attr('data-collapsed') != '0') {\n            $(this).attr('data-collapsed', '0');\n            $(this).find('img:first-child').attr('src', '");
             @__w.Write(LS.General.PathPrefix());
             @__w.Write("images/collapse.gif');\n            $(this).parent().next().find('> table').show();\n        }\n        else {\n            $(this).attr('data-collapsed', '1');\n            $(this).find('img:first-child').attr('src', '");
             @__w.Write(LS.General.PathPrefix());
@@ -110,11 +185,21 @@
             @__w.Write(TabControlID);
             @__w.Write("', function (e) {\n        e.preventDefault();\n        if ($(this).html() == 'Show all') {\n            $('#userdepwidget");
             @__w.Write(TabControlID);
-            @__w.Write(" .userdepwidgetexpander').each(function () {\n                if ($(this).attr('data-collapsed') != '0') $(this).trigger('click');\n            });\n            $(this).html('Hide all');\n        }\n        else {\n            $('#userdepwidget");
-            @__w.Write(TabControlID);
-            @__w.Write(" .userdepwidgetexpander').each(function () {\n                if ($(this).attr('data-collapsed') == '0') $(this).trigger('click');\n            });\n            $(this).html('Show all');\n        }\n    });\n</script>\n\n<div class=\"dragbox-content\">\n    <a href=\"#\" id=\"userdepwidgetshow");
-            @__w.Write(TabControlID);
-            @__w.Write("\" style=\"float: right; margin-right: 5px;\">Show all</a>\n    <table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"1\"  id=\"userdepwidget");
+            // Companies the filter has already opened get no click here, so their mark is removed
+            // explicitly; otherwise clearing the filter would close them again.
+            @__w.Write(" .userdepwidgetexpander').each(function () {\n                $(this).removeAttr('data-filteropened');\n");
+            @__w.Write("                if ($(this).attr('data-collapsed') != '0') $(this).trigger('click');\n            });\n            $(this).html('Hide all');\n        }\n        else {\n            $('#userdepwidget");
+            @__w.Write(TabControlID);
+            @__w.Write(" .userdepwidgetexpander').each(function () {\n                if ($(this).attr('data-collapsed') == '0') $(this).trigger('click');\n            });\n            $(this).html('Show all');\n        }\n    });");
+            RenderFilterScript(@__w);
+            @__w.Write("\n</script>\n\n<div class=\"dragbox-content\">\n    <a href=\"#\" id=\"userdepwidgetshow");
+            @__w.Write(TabControlID);
+            @__w.Write("\" style=\"float: right; margin-right: 5px;\">Show all</a>\n    ");
+            // The box has no name, so it is never posted with a surrounding form.
+            @__w.Write("<input type=\"text\" id=\"userdepwidgetfilter");
+            @__w.Write(TabControlID);
+            @__w.Write("\" autocomplete=\"off\" placeholder=\"Filter\" title=\"Filter by company or department\" />\n    ");
+            @__w.Write("<table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"1\"  id=\"userdepwidget");
             @__w.Write(TabControlID);
             @__w.Write("\" style=\"margin-top: 5px;\">\n        ");
 
@@ -134,7 +219,8 @@
                 @__w.Write(LS.General.PathPrefix());
                 @__w.Write("images/expand.gif\" align=\"top\"> \n                    <img src=\"");
                 @__w.Write(LS.General.PathPrefix());
-                @__w.Write("images/company.png\" width=\"16\" height=\"16\" />\n                </div> \n            </td>\n            <td align=\"left\" valign=\"top\">\n                <span class=\"bigt\"><a href=\"");
+                // The filter reads the company name from the text of this link.
+                @__w.Write("images/company.png\" width=\"16\" height=\"16\" />\n                </div> \n            </td>\n            <td align=\"left\" valign=\"top\">\n                <span class=\"bigt\"><a class=\"userdepwidgetcompany\" href=\"");
                 @__w.Write(LS.General.PathPrefix());
                 @__w.Write("Report/report.aspx?det=web50findbycompany&amp;title=Users in company ");
                 // The company value is URL-encoded in both the title and the @company parameter,
@@ -173,7 +259,8 @@
                 @__w.Write("\n                <table border=\"0\" cellspacing=\"0\" cellpadding=\"1\"  style=\"display: none;\">\n                    ");
                 foreach (DataRow rowDepartment in dsDepartments.Rows)
                 {
-                    @__w.Write("\n                    <tr>\n                        <td>\n                            <img src=\"");
+                    // The filter hides these rows one by one, matching on the text of their link.
+                    @__w.Write("\n                    <tr class=\"userdepwidgetdepartment\">\n                        <td>\n                            <img src=\"");
                     @__w.Write(LS.General.PathPrefix());
                     @__w.Write("images/department.png\" width=\"16\" height=\"16\" />\n                        </td>\n                        <td>\n                            <a href=\"");
                     @__w.Write(LS.General.PathPrefix());
@@ -214,7 +301,10 @@
                 
                 recordLoop = recordLoop + 1;
             }
-            @__w.Write("\n    </table>\n</div>\n");
+            // Shown by the filter script when no company is left in the list.
+            @__w.Write("\n    </table>\n    <div id=\"userdepwidgetnomatch");
+            @__w.Write(TabControlID);
+            @__w.Write("\" style=\"display: none; margin-top: 5px;\">No matching companies or departments.</div>\n</div>\n");
         
             dsDepartments = null;
             dsCompanies = null;
